A distribution process knows its keyword definitions, with their key type, data type and sequence, while the values arrive as separate name/value keywords that carry none of that. Nothing joins the two, so every page that shows a process must match names, order the result and pick out the display keyword for itself. Let the process view model take a set of name/value keywords and give back its keywords in sequence order with values filled in, and also give the value to display. Values without a definition must not be lost, and existing members must behave as before.

The starting point is the split that the summary on DistProcessKeyword describes. A name/value instance has a name and a value, but its KeyTypeNum, SeqNum and flags stay at 0 and its data type is the default. A definition instance has the number, type, sequence and flags, but its Value is null. So one class has two half-filled forms, and no instance ever says both what a keyword is and what it holds.

That matters as soon as something has to be shown. The ordering in CompareTo looks only at SeqNum, and for name/value instances SeqNum is always 0, so sorting them says nothing. IsDisplayKeyword is likewise always false for them, because their flags are 0. The useful ordering and the display marker live on the definitions, while the text a reader wants lives on the pairs.

Take a process with two definitions: Account Number with key type 101, SeqNum 2 and the DisplayKeyword bit set, and Branch with key type 102 and SeqNum 1. The incoming pairs are Account Number with 4471 and Region with West. Today the Account Number pair has KeyTypeNum 0 and SeqNum 0, comparing it with the Region pair gives 0, and the Account Number definition still has a null Value. Joining them is left entirely to the caller.

With the new lines, BindKeywordValues on the same input returns three entries. Branch comes first with a null Value, since its SeqNum is 1 and nothing matched it. Account Number follows with key type 101, SeqNum 2, its display bit and the value 4471. Region with West comes last, exactly as passed in. GetDisplayValue on the same pairs returns 4471, because the flagged definition picks the name to look up.

The process view model is the right home for the join, since it holds the definitions and the display keyword. The alternative the code suggests is a setter for Value on DistProcessKeyword, so that a caller could fill in the definitions in place. I don't want that. A definition list may well be used for more than one set of values, and writing into it would let one set leak into the next. WithValue therefore builds a new keyword and leaves the definition as it is.

For the same reason BindKeywordValues returns a fresh list and does not assign to KeyTypes or DisplayKeyword. Binding a second set of pairs then starts from the same definitions as the first, with no leftovers to clear. I also keep both additions as methods that need the pairs as an argument, not as new properties on the view model, so anything that reads its properties, such as a serializer, probably sees the same shape as before.

Several pairs can share one name, and a keyword with more than one value is plausible in this domain. Taking only the first would silently lose data, so a definition yields one entry per matching pair, in the order the pairs arrive. Account Number with 4471 and then 4472 gives two adjacent entries, both with key type 101 and SeqNum 2. If two definitions have the same name, the first in sequence takes the matches and the second keeps its null Value, which avoids showing each value twice.

Pairs that match nothing are the other place where data could vanish. I put them at the end, unchanged and in the order given. They keep SeqNum 0, so a caller that sorts the returned list again moves them to the front. That is a consequence of CompareTo that I leave alone, because its ordering is existing behaviour. The returned list is already ordered, so there is no reason to sort it again.

The header says the keyword list and display keyword start out null and are assigned later, so both methods have to work before that happens. The private helper GetOrderedKeyTypes gives an empty list when the definitions are null. BindKeywordValues then simply hands back all the pairs, and GetDisplayValue gives null unless a display keyword has been assigned. A null set of pairs is a caller's mistake, and the List constructor rejects it with ArgumentNullException in both methods.

For ordering I use OrderBy over the keywords themselves, which goes through their own CompareTo and so keeps a single rule for the sequence. List.Sort uses the same comparison, but it is not stable, and definitions that share a SeqNum could change places. It would also reorder the list the caller assigned if applied to it directly. OrderBy keeps ties in their assigned order and leaves that list untouched. It costs one import, System.Linq, which is part of the standard library.

There are two possible sources for the display keyword: the one assigned through the DisplayKeyword property and the flag on a definition. An explicit assignment is the clearer statement of intent, so GetDisplayValue prefers it and falls back to the first flagged definition in sequence order. If no pair has that name, it returns the display keyword's own Value. That is null for a definition, but it is useful when the assigned display keyword is itself a name/value instance.

Names are compared with an ordinal, case-sensitive comparison in HasSameName. Ignoring case would be more forgiving, but it could also merge two definitions that differ only in case, and I have no evidence in this code that such names are meant to be equal. With the exact rule, a pair named account number ends up among the unmatched entries, where the mismatch is visible. Whether the source of the pairs always uses the same casing as the definitions still has to be checked. HasSameName is internal because only the view model needs it.

The comments have to follow. The header says a DistProcessKeyword carries either a definition or a name/value pair, which stops being the whole truth once a definition can be copied with a value. The class summary describes the constructors correctly, but should mention the third form. The remark on IsDisplayKeyword ties the bit to the definition constructor, so it should say that the bit survives the copy. It stays false for name/value instances.

Tests should pin the worked example: the order Branch, Account Number, Region, with key type 101 and SeqNum 2 on the entry that holds 4471. They should also check that the original definition still has a null Value afterwards, that repeated names give one entry each, and that equal SeqNum values keep their assigned order. For the display value, I want cases for an assigned keyword winning over the flag, for no matching pair, and for a process with no definitions at all.

@@ -4,11 +4,13 @@
  * are fixed at construction. Keyword list, display keyword, recipients and selection start null or
  * false and are assigned later. Equality is by ID, and comparison against an IDistributionProcess
  * rejects class-of-service entries, so a process and a class of service that share an ID are not
- * equal. DistProcessKeyword carries either a keyword definition or a name/value pair, and sorts by
- * sequence number.
+ * equal. DistProcessKeyword carries a keyword definition, a name/value pair, or a definition
+ * together with a value, and sorts by sequence number. The process view model joins name/value
+ * pairs to its keyword definitions on request, without changing its own keyword list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Common;
 using Meldanix.Common.Core.Model.CustomerInformation;
 
@@ -134,6 +136,60 @@
         { }
         #endregion // Constructors
 
+        #region Public Methods
+
+        /// <summary>
+        /// Joins name/value pairs to the definitions in KeyTypes and returns a new list ordered by
+        /// SeqNum. A definition gives one entry per pair with its name, or stands as it is when no
+        /// pair has its name. Pairs without a definition follow at the end in the order given.
+        /// KeyTypes itself is not changed.
+        /// </summary>
+        public List<DistProcessKeyword> BindKeywordValues(IEnumerable<DistProcessKeyword> values)
+        {
+            List<DistProcessKeyword> unmatched = new List<DistProcessKeyword>(values);
+            List<DistProcessKeyword> bound = new List<DistProcessKeyword>();
+
+            foreach (DistProcessKeyword keyType in GetOrderedKeyTypes())
+            {
+                List<DistProcessKeyword> matches = unmatched.FindAll(keyType.HasSameName);
+                if (matches.Count == 0)
+                {
+                    bound.Add(keyType);
+                    continue;
+                }
+
+                foreach (DistProcessKeyword match in matches)
+                {
+                    bound.Add(keyType.WithValue(match.Value));
+                }
+                unmatched.RemoveAll(keyType.HasSameName);
+            }
+
+            bound.AddRange(unmatched);
+            return bound;
+        }
+
+        /// <summary>
+        /// Returns the first value given for the display keyword, which is DisplayKeyword when
+        /// assigned and otherwise the first definition flagged for display. Without a matching pair
+        /// the display keyword's own Value is returned; without a display keyword, null.
+        /// </summary>
+        public string GetDisplayValue(IEnumerable<DistProcessKeyword> values)
+        {
+            List<DistProcessKeyword> pairs = new List<DistProcessKeyword>(values);
+            DistProcessKeyword display = _displayKeyword
+                ?? GetOrderedKeyTypes().Find(keyType => keyType.IsDisplayKeyword());
+
+            if (display == null)
+            {
+                return null;
+            }
+
+            return (pairs.Find(display.HasSameName) ?? display).Value;
+        }
+
+        #endregion // Public Methods
+
         #region Interface Implementations
 
         public bool Equals(DistributionProcessViewModel other)
@@ -162,11 +218,30 @@
         }
 
         #endregion // Interface Implementations
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copy of KeyTypes in CompareTo order, where equal SeqNum values keep their assigned
+        /// order; empty while KeyTypes is null.
+        /// </summary>
+        private List<DistProcessKeyword> GetOrderedKeyTypes()
+        {
+            if (_keyTypes == null)
+            {
+                return new List<DistProcessKeyword>();
+            }
+
+            return _keyTypes.OrderBy(keyType => keyType).ToList();
+        }
+
+        #endregion // Private Methods
     }
 
     /// <summary>
     /// Each constructor fills a different subset of fields. The name/value form leaves KeyTypeNum,
     /// SeqNum and flags at 0 and DataType at its default. The definition form leaves Value null.
+    /// WithValue gives the third form, a copy of a definition that also has a Value.
     /// </summary>
     public class DistProcessKeyword : IComparable<DistProcessKeyword>
     {
@@ -233,7 +308,7 @@
 
         /// <summary>
         /// True when the DisplayKeyword bit is set in the flags given to the definition
-        /// constructor; always false for name/value instances.
+        /// constructor, which WithValue carries over; always false for name/value instances.
         /// </summary>
         public bool IsDisplayKeyword()
         {
@@ -248,5 +323,24 @@
         {
             return this.SeqNum.CompareTo(other.SeqNum);
         }
+
+        /// <summary>
+        /// Returns a new keyword with this one's definition fields and the given value; this
+        /// instance keeps its own Value.
+        /// </summary>
+        public DistProcessKeyword WithValue(string value)
+        {
+            DistProcessKeyword keyword = new DistProcessKeyword(_keyTypeNum, _dataType, _name, _seqNum, _flags);
+            keyword._value = value;
+            return keyword;
+        }
+
+        /// <summary>
+        /// Compares names exactly, including case.
+        /// </summary>
+        internal bool HasSameName(DistProcessKeyword other)
+        {
+            return string.Equals(_name, other._name, StringComparison.Ordinal);
+        }
     }
 }
